The closed-batches form can misreport a post and destroy an earlier export. The closing message counts every ticked batch, even when the database did not mark some of them posted, so nobody learns which ones still need attention. Pressing POST with nothing ticked still writes to the chosen path, which can replace an export whose batches are already posted.

For both CSV and XML, the message should count only batches really marked posted and name the others by batch number and store. With nothing ticked, posting should stop with a message, writing no file and raising no event.

Both export formats finish the same way. Once the file is written, a loop over the exported rows asks the database to mark each batch posted, choosing the central or the plain command by comparing _exportSource with "Central". A row changes to Posted and loses its tick only when that call returns 1. Any other return value is passed over without a trace. The two copies of this loop differ only in indentation and comments.

The message that follows does not use the outcome of that loop. It prints cnt, which is raised as ticked rows are gathered for the file and is never lowered when an update fails. So the text says how many batches went into the file, while its wording says how many were posted. The only clue to a difference is a row that keeps its tick and its old status, and in a long grid that is easy to miss.

Take three ticked batches, 101, 102 and 103, all in store 1, where the update returns 1, 1 and 0. Today the form marks the first two, leaves 103 ticked, and says "3 " followed by the plural posted text and the path. With the new behaviour it says "2 " with the same text and path, and then a second message names 103 together with its store.

The second fault is about posting nothing. PostBatch checks for a blank path and otherwise goes straight on to the export. The CSV path hands the trimmed path to File.WriteAllText, which replaces an existing file, and the XML path opens a writer on its file and does the same. With no ticked rows cnt is 0, so the singular branch runs and the user is told that 0 batches were posted to a file that has just been overwritten.

That situation is easy to reach. After a successful post the code sets each Select cell to 0, but the POST tool is only recalculated in ultraGrid1_CellChange, which as far as I know fires for user edits and not for values assigned from code. The tool therefore stays enabled and the path stays in the box. One more press with C:\Out\batches.csv still there replaces the export of batches already marked posted with a file that holds no batches. Now the same press stops at a validation message and the file is left alone.

I considered disabling POST as soon as the ticks are cleared. The trouble is the header checkbox that ticks all rows at once: it probably does not pass through CellChange, so a user who ticks everything from the header could be left with a tool that never wakes up. A check at the moment of posting has no such gap, because it reads the cells as they are then. The enabling logic keeps its present result, and the check covers whatever it misses.

CellChange already contains the right count: it commits the row and counts the first cells that hold 1. I turn that body into CountTickedRows, have the handler compare its result with 0, and use the same method in PostBatch. Both places then agree on what a ticked row is. The commit matters in both, because a box clicked a moment ago would otherwise be read with its old value.

One consequence is that the count in PostBatch runs outside the try blocks of the export. A first cell that cannot be converted to an integer would throw there instead of being reported by the catch. CellChange already does the same conversion with no catch on every click, so the form already depends on those cells being convertible, and I do not add a guard for it.

For marking, I want one method in place of two loops. If I only added a list of failures to each copy, the central and plain branches would each need an else in both formats, which makes four spots to keep in step. MarkRowsPosted makes the choice once and returns the rows whose call did not give 1. The comparison with 1 sits inside each arm of the conditional, so the rule is exactly the present one whatever numeric type the two commands return.

Reporting stays separate from marking because the XML path raises the posted-batches event between the two. I keep that order: mark, raise, then report. The CSV path has nothing in between and calls one straight after the other. ReportPostResult takes cnt and the unmarked rows and derives the marked count by subtraction, so the gathering loops need no change at all.

When every update succeeds the message is the same as today, with the plural resource for two or more and the singular one for one. When no update succeeds, the posted message is left out, since "0" with the singular text helps nobody, and only the list of unmarked batches appears. The list gives the store beside the batch number because the update itself takes both values, so a number alone is probably not unique across stores.

Rows that were not marked keep their tick, as they do now, so the natural next step is to press POST again. With the same path, that would replace the full file with one holding only the leftover batches. The message therefore says to choose another file first. Blocking the second post outright would be too strict, since the user may have moved the first file already. The new sentences are plain English literals, because the string resources live outside this file; moving them there is a sensible follow-up.

The order of checks in PostBatch changes slightly. A blank path is still reported first and still takes focus. The tick check comes next, ahead of anything either format does, so with nothing ticked the user hears about the ticks before any later check has its say. An exception halfway through marking still goes to the existing catch, keeps the updates made so far and shows only the error, exactly as now.

A test should cover four cases in each format: all updates return 1 and the message matches today's text; one of three returns 0, the count is 2 and the third is named and still ticked; none succeed and only the list appears; nothing is ticked and an existing file keeps its content with no event raised. The form is opened from the main menu and built in the tests with the export source "Store", which takes the plain update command, so a "Central" case deserves its own run. The constructor does not change, so both of those keep working.

@@ -367,35 +367,8 @@
                     // The trimmed path from the file box is written whole, replacing any existing
                     // file.
                     File.WriteAllText(txtFile.Text.Trim(), sb.ToString());
-                    foreach (UltraGridRow row in postedRows)
-                    {
-                        int batchNum = Convert.ToInt32(row.Cells["BatchNumber"].Value);
-                        int storeId = Convert.ToInt32(row.Cells["StoreID"].Value);
-                        // Status and checkbox are changed only for rows whose update call returns
-                        // 1; other rows stay ticked with their old status.
-                        if (_exportSource == "Central")
-                        {
-                            if (command.UpdateBatchStatusForCentral(conn, batchNum, storeId) == 1)
-                            {
-                                row.Cells["Status"].Value = "Posted";
-                                row.Cells["Select"].Value = 0;
-                            }
-                        }
-                        else
-                        {
-                            if (command.UpdateBatchStatus(conn, batchNum, storeId) == 1)
-                            {
-                                row.Cells["Status"].Value = "Posted";
-                                row.Cells["Select"].Value = 0;
-                            }
-                        }
-                    }
-                    // Picks the plural message for two or more batches and the singular one for
-                    // one or zero.
-                    if (cnt > 1)
-                        GlobalRMS.Response(cnt + " " + AppResource.MSG_BATCHES_POSTED + txtFile.Text.Trim());
-                    else
-                        GlobalRMS.Response(cnt + " " + AppResource.MSG_BATCH_POSTED + txtFile.Text.Trim());
+                    List<UltraGridRow> notMarked = MarkRowsPosted(conn, postedRows);
+                    ReportPostResult(cnt, notMarked);
 
                 }
                 catch (Exception ex)
@@ -417,6 +390,12 @@
             {
                 GlobalRMS.HandleValidation(AppResource.MSG_FILENAME_CANNOT_BLANK);
                 txtFile.Focus();
+            }
+            else if (CountTickedRows() == 0)
+            {
+                // Going on would replace the file at the chosen path with an export that holds no
+                // batches, for example when POST is pressed again right after a post.
+                GlobalRMS.HandleValidation("No batch is selected. Tick at least one batch to post.");
             }
             else
             {
@@ -564,39 +543,14 @@
                             streamWriter.Flush();
                         }
 
-                        // Same status rule as the CSV path: only rows whose update returns 1 are
-                        // shown as Posted and unticked.
-                        foreach (UltraGridRow row in postedRows)
-                        {
-                            int batchNum = Convert.ToInt32(row.Cells["BatchNumber"].Value);
-                            int storeId = Convert.ToInt32(row.Cells["StoreID"].Value);
-                            if (_exportSource == "Central")
-                            {
-                                if (command.UpdateBatchStatusForCentral(conn, batchNum, storeId) == 1)
-                                {
-                                    row.Cells["Status"].Value = "Posted";
-                                    row.Cells["Select"].Value = 0;
-                                }
-                            }
-                            else
-                            {
-                                if (command.UpdateBatchStatus(conn, batchNum, storeId) == 1)
-                                {
-                                    row.Cells["Status"].Value = "Posted";
-                                    row.Cells["Select"].Value = 0;
-                                }
-                            }
-                        }
+                        List<UltraGridRow> notMarked = MarkRowsPosted(conn, postedRows);
 
                         // Looked up again into a local variable that hides the field of the same
                         // name.
                         ApplicationSession appSession = (ApplicationSession)ServiceProvider.Instance.GetObject(typeof(ApplicationSession));
                         appSession.RaiseEvent_PostClosedBatches(listOfBatches.ToArray(), xmlString);
 
-                        if (cnt > 1)
-                            GlobalRMS.Response(cnt + " " + AppResource.MSG_BATCHES_POSTED + txtFile.Text.Trim());
-                        else
-                            GlobalRMS.Response(cnt + " " + AppResource.MSG_BATCH_POSTED + txtFile.Text.Trim());
+                        ReportPostResult(cnt, notMarked);
                     }
                     catch (Exception ex)
                     {
@@ -604,6 +558,57 @@
                         journallTransList = null;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the database to mark the batch of each exported row posted. Only rows whose update
+        /// call returns 1 are shown as Posted and unticked; the others stay ticked with their old
+        /// status and are returned.
+        /// </summary>
+        private List<UltraGridRow> MarkRowsPosted(SqlConnection conn, List<UltraGridRow> exportedRows)
+        {
+            List<UltraGridRow> notMarked = new List<UltraGridRow>();
+            foreach (UltraGridRow row in exportedRows)
+            {
+                int batchNum = Convert.ToInt32(row.Cells["BatchNumber"].Value);
+                int storeId = Convert.ToInt32(row.Cells["StoreID"].Value);
+                bool marked = _exportSource == "Central"
+                    ? command.UpdateBatchStatusForCentral(conn, batchNum, storeId) == 1
+                    : command.UpdateBatchStatus(conn, batchNum, storeId) == 1;
+                if (marked)
+                {
+                    row.Cells["Status"].Value = "Posted";
+                    row.Cells["Select"].Value = 0;
+                }
+                else
+                {
+                    notMarked.Add(row);
+                }
+            }
+            return notMarked;
+        }
+
+        /// <summary>
+        /// Tells the user how many exported batches were marked posted and names those that were
+        /// not. With no batch marked, only the second message is shown.
+        /// </summary>
+        private void ReportPostResult(int exportedCount, List<UltraGridRow> notMarked)
+        {
+            string fileName = txtFile.Text.Trim();
+            int markedCount = exportedCount - notMarked.Count;
+            if (markedCount > 1)
+                GlobalRMS.Response(markedCount + " " + AppResource.MSG_BATCHES_POSTED + fileName);
+            else if (markedCount == 1)
+                GlobalRMS.Response(markedCount + " " + AppResource.MSG_BATCH_POSTED + fileName);
+
+            if (notMarked.Count > 0)
+            {
+                // The store is named too, because a batch is updated by its number and store.
+                string batches = string.Join(", ", notMarked.Select(row => string.Format("{0} ({1} {2})",
+                    row.Cells["BatchNumber"].Value, AppResource.LBL_STORE_ID, row.Cells["StoreID"].Value)));
+                GlobalRMS.HandleValidation("Written to the file but not marked posted: " + batches
+                    + ". These batches are still ticked; choose another file before posting them again.");
             }
         }
 
@@ -705,6 +710,17 @@
 
         private void ultraGrid1_CellChange(object sender, CellEventArgs e)
         {
+            // POST stays enabled while at least one row is ticked: ticking two rows gives 2 and
+            // enables it, unticking both gives 0 and disables it.
+            _toolBar.Tools["POST"].SharedProps.Enabled = CountTickedRows() > 0;
+        }
+
+        /// <summary>
+        /// Number of rows that hold 1 in their first cell, the value the post paths treat as
+        /// ticked.
+        /// </summary>
+        private int CountTickedRows()
+        {
             // Commits first so the checkbox just clicked counts; without it the count would use
             // the value from before the click.
             ultraGrid1.PerformAction(UltraGridAction.CommitRow);
@@ -715,9 +731,7 @@
                 if (select == 1)
                     cnt++;
             }
-            // POST stays enabled while at least one row holds 1 in its first cell: ticking two
-            // rows gives cnt 2 and enables it, unticking both gives 0 and disables it.
-            _toolBar.Tools["POST"].SharedProps.Enabled = cnt > 0 ? true : false;
+            return cnt;
         }
 
         private static void GetFormattedXml(StringBuilder writer, XElement element, int indentPos)
